Rebuilding the question list goes through two near-identical row builders, one for a short page and one for a full page, so any change to a row has to be made twice. Both fill the new row by searching the whole scene for a name such as item3, so a same-named object elsewhere can receive the question instead. I want a single way of building a row, with each row and the load-more button set up on the object just created, and the page size stated once. Names, texts, the request and the layout must stay as they are.

The rebuild splits on how many items come back. From 1 to 14 items it runs one loop, from 15 upwards it runs another, and for zero it shows 暂无信息. The two loops do the same work: instantiate bb_allquestion_item, name it, parent it, set five labels, copy seven values onto item_dianjia, place the row and deal with the picture. The only thing that really distinguishes a full page is what happens after its loop, where the load-more button is added.

The copies have already drifted a little. The short-page loop positions the row before it hides the texture or sends jiazai_pic, while the full-page loop does so afterwards. That is probably harmless, but it shows how the two come apart. A new label or a changed field has to be remembered in both places, and a slip would show only for one page size.

The more serious weakness is how a row is reached after it is created. The code holds the instantiated object in o, then discards that knowledge and asks GameObject.Find for o.name, and for paths like o.name + "/content". That searches the active scene, not the grid. The names are only item1, item2 and so on, which is a very likely naming scheme for any other list in the same scene.

Take a response with three items while some other active object is also called item2. When the second item is handled, GameObject.Find("item2") may return either object. If it returns the other one, that object is moved to (1000, 10000, 0) and has its scale reset, while the new row is left where it was instantiated. The item_dianjia lookup has the same ambiguity: it can write the id to the wrong component, or get null and throw, which ends the coroutine partway through the list.

With the new code the same response cannot go astray. The second row is the object Instantiate returned, its labels come from o.transform.Find("content") and its siblings, and its data goes to o.GetComponent<item_dianjia>(). Whatever else is named item2 is never consulted. Transform.Find with a plain name looks at direct children, which matches what the parent/child path asks for today, so the prefab needs no change.

I considered keeping the global lookups and making the names unique, for example with a prefix. That would treat the symptom and change something other code may rely on: the loader is given a starting number so that its rows continue the same sequence, and the click or picture code may look rows up by name, which still has to be checked. Keeping item1, item2 and onwards exactly as they are is the safer choice, and using the reference already in hand removes the need for uniqueness here.

So I put the row building into one method, tianjia_hang, which takes the grid transform, one JSON item and the row number. The coroutine calls it for every item with i + 1, so the first row is still item1 and a page of 15 still ends at item15. The count field then has no purpose, because the loop index already carries the number. It is private and nothing but the two loops uses it, so it can go.

With a single loop ahead of it, the branching becomes simpler. Zero items means the loop does nothing, and the else branch becomes an explicit test for a count of zero so that a page of 1 to 14 rows does not show the hint. A full page enters the load-more branch. Four items therefore give four rows, no button and no hint; fifteen give fifteen rows and the button; none gives only 暂无信息. Those are the same outcomes as now.

The load-more button has the same lookup problem on a smaller scale. It is instantiated, named tw_jzgd, then searched for by that name before its scale and position are set. If another tw_jzgd is active, that one could be moved and the new one left unplaced. I set scale and position on jzgd directly and parent it to sp_list, which is the grid object the child count is already read from. The name stays, since the neighbouring comment says other code searches for it.

The position arithmetic does not move. After fifteen rows the grid has sixteen children including the button, so y is -(16 - 2) * 200 - 150, which is -2950, before and after. The short wait ahead of the button also stays where it is, and so does the request to reposition the grid after each row.

The page size is the other thing written down repeatedly: 15 in the request's PageSize, 15 in both branch conditions, and 16 as the loader's first row number. These have to agree, or the button appears at the wrong time or the loader's row names overlap with ours. A private constant, meiye_shuliang, now holds the 15, and the loader's count is that plus one. The values sent and stored remain 15 and 16. The loader probably has a page size of its own, which would have to follow if this number were ever changed.

For the order inside a row I follow the short-page version: place the row first, then deal with the picture. For a full page that means jiazai_pic is now sent after the position and scale are set. As it is there to fetch a picture I do not expect it to care, and the short page already works in this order. Reading the JSON values into locals first lets a label and the matching item_dianjia field share one value. The answer count still goes through ToString, so a numeric 3 still reads 已有3人回答.

A malformed item still fails as it does today, because a missing field throws out of the coroutine. The one difference is that a row failing on any field but 提问ID is left with no values filled in, not partly filled, because all the other values are read before any label is set. I am not adding recovery for that here, as it is a separate question about what the user should see.

A test should pin the boundaries at 0, 1, 14, 15 and 16 items: row count, names from item1 upwards, whether tw_jzgd exists, and whether the hint is showing. The case that matters most puts a decoy item2 with its own content child and item_dianjia in the scene, plus a decoy tw_jzgd, and checks that both are untouched while the new row and button carry the right data and placement. A blank picture name should still hide the row's own Texture, and a non-blank one should send jiazai_pic to that row only.

@@ -15,10 +15,10 @@
 public class jizai_allquestion : MonoBehaviour {
     public UIGrid grid;
    /// <summary>
-   /// Running row number: rows are named "item" + count, restarting at item1 on each rebuild, so
-   /// names stay unique only because the old rows are destroyed first.
+   /// Rows in one page: the PageSize of the request, the item count from which the load-more button
+   /// is added, and the number of rows after which the loader numbers its own.
    /// </summary>
-   private int count;
+   private const int meiye_shuliang = 15;
    public UIPanel xilaliebiao;
     public UILabel tishi;
     public GameObject shuaxin;
@@ -30,6 +30,53 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Adds one question row to the grid and fills it from one MerMsg item. Every lookup starts from
+    /// the new row, so an object of the same name elsewhere in the scene is never filled instead.
+    /// </summary>
+    void tianjia_hang(Transform wangge, JsonData xinxi, int xuhao)
+    {
+        GameObject o = (GameObject)Instantiate(Resources.Load("bb_allquestion_item"));
+        o.name = "item" + xuhao;
+        o.transform.parent = wangge;
+        string neirong = (string)xinxi["提问内容"];
+        string dizhi = (string)xinxi["提问地址"];
+        string time = (string)xinxi["提问时间"];
+        string tiwenren = (string)xinxi["提问人"];
+        // ToString rather than a string cast lets a numeric JSON value work.
+        string cishu = xinxi["回答次数"].ToString();
+        string tu_pic = (string)xinxi["图片"];
+        o.transform.Find("content").GetComponent<UILabel>().text = neirong;
+        o.transform.Find("address").GetComponent<UILabel>().text = dizhi;
+        o.transform.Find("time").GetComponent<UILabel>().text = time;
+        o.transform.Find("uid").GetComponent<UILabel>().text = tiwenren;
+        // The answer count is set into a sentence, e.g. 3 gives 已有3人回答.
+        o.transform.Find("count").GetComponent<UILabel>().text = "已有" + cishu + "人回答";
+        // item_dianjia keeps the row's data for the click handler and for the picture download.
+        item_dianjia danyuan = o.GetComponent<item_dianjia>();
+        danyuan.id = (string)xinxi["提问ID"];
+        danyuan.pic_name = tu_pic;
+        danyuan.content = neirong;
+        danyuan.time = time;
+        danyuan.address = dizhi;
+        danyuan.uid = tiwenren;
+        danyuan.cishu = cishu;
+        // Rows start far outside the view at scale 1; repositionNow makes the grid lay them out in
+        // order on its next update.
+        o.transform.localPosition = new Vector3(1000f, 10000f, 0f);
+        o.transform.localScale = new Vector3(1f, 1f, 1f);
+        grid.repositionNow = true;
+        // A blank or whitespace-only picture name hides the row's texture; any other name makes the
+        // row start jiazai_pic to download it.
+        if (tu_pic.Trim() == string.Empty)
+        {
+            o.transform.Find("Texture").gameObject.SetActive(false);
+        }
+        else
+        {
+            o.SendMessage("jiazai_pic");
+        }
     }
     IEnumerator jz_allquestion()
     {
@@ -43,7 +90,7 @@
         // the 15 rows loaded here as page 1.
         question_jiazaigengduo shezhi = GameObject.Find("wdtw_jzgd").GetComponent<question_jiazaigengduo>();
         shezhi.page = 2;
-        shezhi.count = 16;
+        shezhi.count = meiye_shuliang + 1;
         diqu_xinxi addressss = GameObject.Find("quanjudizhi_xinxi").GetComponent<diqu_xinxi>();
         // The address filter is the province and the city, each followed by a comma: province P
         // and city C give "P,C,".
@@ -75,7 +122,7 @@
          form.AddField("Field", "提问ID");
          form.AddField("OrderType", "Desc");
          form.AddField("page", 1);
-         form.AddField("PageSize", 15);
+         form.AddField("PageSize", meiye_shuliang);
          WWW w1 = new WWW(url.jiekou, form);
          yield return w1;
          // The refresh indicator goes away once the request ends, whether it failed or not.
@@ -91,107 +138,16 @@
              // The question items are in the MerMsg array.
              JsonData jdItems = jd["MerMsg"];
              
-             // From 1 to 14 items, rows are added with no load-more button; 15 or more items also
-             // get the button; zero items shows the no-information text.
-             if (jdItems.Count < 15 && jdItems.Count > 0)
+             // Every item gets a row, whatever the size of the page. Names restart at item1 because
+             // the grid was just emptied.
+             for (int i = 0; i < jdItems.Count; i++)
              {
-                 // Names restart at item1 because the grid was just emptied.
-                 count = 1;
-                 for (int i = 0; i < jdItems.Count; i++)
-                 {
-                     GameObject o = (GameObject)Instantiate(Resources.Load("bb_allquestion_item"));
-                     o.name = "item" + count;
-                     // The row is looked up again by its global name below, so itemN and its
-                     // content, address, time, uid, count and Texture children must be unique in
-                     // the scene.
-                     o.transform.parent = GameObject.Find("UIGrid_all_bbquestion").transform;
-                     GameObject item = GameObject.Find(o.name);
-                     UILabel neirong = GameObject.Find(o.name + "/content").GetComponent<UILabel>();
-                     neirong.text = (string)jdItems[i]["提问内容"];
-                     UILabel dizhi = GameObject.Find(o.name + "/address").GetComponent<UILabel>();
-                     dizhi.text = (string)jdItems[i]["提问地址"];
-                     UILabel time = GameObject.Find(o.name + "/time").GetComponent<UILabel>();
-                     time.text = (string)jdItems[i]["提问时间"];
-                     UILabel tiwenren = GameObject.Find(o.name + "/uid").GetComponent<UILabel>();
-                     tiwenren.text = (string)jdItems[i]["提问人"];
-                     UILabel cishu = GameObject.Find(o.name + "/count").GetComponent<UILabel>();
-                     // The answer count is set into a sentence, e.g. 3 gives 已有3人回答; ToString
-                     // rather than a string cast lets a numeric JSON value work.
-                     cishu.text = "已有" + jdItems[i]["回答次数"].ToString() + "人回答";
-                     // item_dianjia keeps the row's data for the click handler and for the picture
-                     // download.
-                     item_dianjia danyuan = GameObject.Find(o.name).GetComponent<item_dianjia>();
-                     danyuan.id = (string)jdItems[i]["提问ID"];
-                     danyuan.pic_name = (string)jdItems[i]["图片"];
-                     danyuan.content = (string)jdItems[i]["提问内容"];
-                     danyuan.time = (string)jdItems[i]["提问时间"];
-                     danyuan.address = (string)jdItems[i]["提问地址"];
-                     danyuan.uid = (string)jdItems[i]["提问人"];
-                     danyuan.cishu = jdItems[i]["回答次数"].ToString();
-                     string tu_pic = (string)jdItems[i]["图片"];
-                     UITexture texure = GameObject.Find(o.name + "/Texture").GetComponent<UITexture>();
+                 tianjia_hang(sp_list.transform, jdItems[i], i + 1);
+             }
                      
-                     // Rows start far outside the view at scale 1; repositionNow makes the grid
-                     // lay them out in order on its next update.
-                     item.transform.localPosition = new Vector3(1000f, 10000f, 0f);
-                     item.transform.localScale = new Vector3(1f, 1f, 1f);
-                     count += 1;
-                     grid.repositionNow = true;
-                     // A blank or whitespace-only picture name hides the row's texture; any other
-                     // name makes the row start jiazai_pic to download it.
-                     if (tu_pic.Trim() == string.Empty)
-                     {
-                         texure.gameObject.SetActive(false);
-                     }
-                     else
-                     {
-                         GameObject.Find(o.name).SendMessage("jiazai_pic");
-                     }
-                 }
-             }
-             else if (jdItems.Count >= 15)
+             // A full page also gets the load-more button; zero items shows the no-information text.
+             if (jdItems.Count >= meiye_shuliang)
              {
-                 // Same row building as above; only this branch ends with a load-more button.
-                 count = 1;
-                 for (int i = 0; i < jdItems.Count; i++)
-                 {
-                     GameObject o = (GameObject)Instantiate(Resources.Load("bb_allquestion_item"));
-                     o.name = "item" + count;
-                     o.transform.parent = GameObject.Find("UIGrid_all_bbquestion").transform;
-                     GameObject item = GameObject.Find(o.name);
-                     UILabel neirong = GameObject.Find(o.name + "/content").GetComponent<UILabel>();
-                     neirong.text = (string)jdItems[i]["提问内容"];
-                     UILabel dizhi = GameObject.Find(o.name + "/address").GetComponent<UILabel>();
-                     dizhi.text = (string)jdItems[i]["提问地址"];
-                     UILabel time = GameObject.Find(o.name + "/time").GetComponent<UILabel>();
-                     time.text = (string)jdItems[i]["提问时间"];
-                     UILabel tiwenren = GameObject.Find(o.name + "/uid").GetComponent<UILabel>();
-                     tiwenren.text = (string)jdItems[i]["提问人"];
-                     UILabel cishu = GameObject.Find(o.name + "/count").GetComponent<UILabel>();
-                     cishu.text = "已有" + jdItems[i]["回答次数"].ToString() + "人回答";
-                     item_dianjia danyuan = GameObject.Find(o.name).GetComponent<item_dianjia>();
-                     danyuan.id = (string)jdItems[i]["提问ID"];
-                     danyuan.pic_name = (string)jdItems[i]["图片"];
-                     danyuan.content = (string)jdItems[i]["提问内容"];
-                     danyuan.time = (string)jdItems[i]["提问时间"];
-                     danyuan.address = (string)jdItems[i]["提问地址"];
-                     danyuan.uid = (string)jdItems[i]["提问人"];
-                     danyuan.cishu = jdItems[i]["回答次数"].ToString();
-                     string tu_pic = (string)jdItems[i]["图片"];
-                     UITexture texure = GameObject.Find(o.name + "/Texture").GetComponent<UITexture>();
-                     if (tu_pic.Trim() == string.Empty)
-                     {
-                         texure.gameObject.SetActive(false);
-                     }
-                     else
-                     {
-                         GameObject.Find(o.name).SendMessage("jiazai_pic");
-                     }
-                     item.transform.localPosition = new Vector3(1000f, 10000f, 0f);
-                     item.transform.localScale = new Vector3(1f, 1f, 1f);
-                     count += 1;
-                     grid.repositionNow = true;
-                 }
                  // A short pause lets a frame pass before the button is added and the children are
                  // counted.
                  yield return new WaitForSeconds(0.01f);
@@ -199,16 +155,15 @@
                  // more.
                  GameObject jzgd = (GameObject)Instantiate(Resources.Load("bb_wdtw_jzgd"));
                  jzgd.name = "tw_jzgd";
-                 jzgd.transform.parent = GameObject.Find("UIGrid_all_bbquestion").transform;
-                 GameObject zc_jzgd = GameObject.Find(jzgd.name);
+                 jzgd.transform.parent = sp_list.transform;
                  int zishu = sp_list.transform.childCount;
                  // childCount includes the new button, so 15 rows give 16 children and y = -(16 -
                  // 2) * 200 - 150 = -2950.
                  int y = (-(zishu - 2) * 200) - 150;
-                 zc_jzgd.transform.localScale = new Vector3(1f, 1f, 1f);
-                 zc_jzgd.transform.localPosition = new Vector3(0f, y, 0f);
+                 jzgd.transform.localScale = new Vector3(1f, 1f, 1f);
+                 jzgd.transform.localPosition = new Vector3(0f, y, 0f);
              }
-             else
+             else if (jdItems.Count == 0)
              {
                  // Zero items shows the no-information text in the hint label.
                  tishi.gameObject.SetActive(true);
